The rules for a single testbed entry are written out inside the list-handling code of the scriptable object: which season selection covers an entry, what disabling does to its Init flag, and which values a fresh entry starts with. Code that works with one entry has no way to apply them and would have to repeat them, with the risk of an entry that is disabled yet still marked Init. Please make those rules available on the entry itself and have the list operations rely on them. Results, existing public names and the serialized fields must stay as they are.

The loop over Data does two jobs at once. It walks the list, and it also decides what a season selection means and what a change of the enabled state does to an entry. The condition compares item.Season with the requested season or accepts SeasonEnum.All, and the body sets Enabled and then clears Init when the new state is false. AddNewEntry has a milder form of the same mixture: it spells out the id and the season of a fresh entry inside the call that appends it. None of this is wrong in its results, but it is knowledge about one entry held by the list.

The cause is that the entry type is only a bag of public fields. Anyone holding a single entry can write Enabled = false and leave Init true, because nothing on the entry says that the two belong together. I know that TestbedManager loops over _data.Data, so entries do travel outside this class as individual objects. Whether any outside code toggles Enabled directly still has to be checked, but the next piece that needs to would have to copy the inner if statement to be correct.

I therefore want three small members on TestbedData. BelongsTo answers whether a season selection covers the entry, SetEnabled changes the state together with its effect on Init, and CreateNew supplies the starting values. The loop then reads as one question and one action, and AddNewEntry only appends. Private helpers on the scriptable object would shorten the loop just as well, but they would keep the rules out of reach of code that has only an entry in hand, which is the actual weakness.

Turning Enabled into a property with the rule in its setter is tempting, since nobody could then bypass it. I decide against it because Unity serializes public fields, not properties, so existing assets would need a backing field and a migration attribute. Field initializers for the starting values are also less attractive than a factory: they would put Prototyping on every TestbedData constructed anywhere, where today only AddNewEntry asks for it. Methods add nothing to the serialized shape, and the field names stay put.

Take an entry with Season_3, Enabled true and Init true, and a request for Season_3 with enabled false. The present condition matches on equality, Enabled becomes false, and the nested if sets Init to false. With the new members BelongsTo(Season_3) returns true by the same comparison, and SetEnabled(false) leaves both flags false. For an entry with Season_4, Enabled false and Init false, a request for All with enabled true matches through the second half of the condition in both versions, and ends with Enabled true and Init still false.

The wildcard works in one direction only, and that has to survive the move. An entry whose own Season is All is not matched by a request for Season_1 today, because the test looks at the requested value and not at the entry's. BelongsTo keeps exactly that, so its comment describes All as a selection. Enabling must not touch Init either: an entry with Enabled false and Init true, which the public fields permit, keeps Init true after SetEnabled(true), just as it does under the present body.

A fresh entry still gets TestbedEnum.NewEntry and SeasonEnum.Prototyping, with the three flags at their default of false. Each call to CreateNew has to build a separate object, because the entries are mutable and two rows sharing one instance would change together. The comment about starting values moves along with the values, and the description at the top of the file gains a line saying where the rules for one entry are kept.

Tests should pin down the season check for an equal season, a different season, a requested All, and an entry tagged All against a concrete season. For the enabled state they should cover disabling an Init entry and enabling entries with Init both true and false. One more check should call AddNewEntry twice and confirm two distinct objects with the expected id and season. All of this concerns plain objects, so no scene should be needed.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of testbed entries, each tagged with an id and a season and carrying enabled, init
- * and foldout flags; its methods edit that list in bulk.
+ * and foldout flags; its methods edit that list in bulk. The rules that concern a single entry
+ * (season match, enabled state, starting values) are kept on TestbedData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,21 +54,16 @@
         { 
             foreach (var item in Data)
             {
-                if (item.Season == season || season == SeasonEnum.All)
+                if (item.BelongsTo(season))
                 {
-                    item.Enabled = enabled;
-                    if(!enabled)
-                    {
-                        item.Init = false;
-                    }
+                    item.SetEnabled(enabled);
                 }
             }
         }
 
         public void AddNewEntry()
         {
-            // New entries start with the NewEntry id under Prototyping.
-            Data.Add(new TestbedData() { ID = TestbedEnum.NewEntry, Season = SeasonEnum.Prototyping});
+            Data.Add(TestbedData.CreateNew());
         }
 
         public void RemoveEntry(TestbedData testbed)
@@ -102,5 +98,37 @@
         public bool Enabled;
         public bool Init;
         public bool Foldout;
+
+        /// <summary>
+        /// New entries start with the NewEntry id under Prototyping.
+        /// </summary>
+        public static TestbedData CreateNew()
+        {
+            return new TestbedData()
+            {
+                ID = TestbedSO.TestbedEnum.NewEntry,
+                Season = TestbedSO.SeasonEnum.Prototyping,
+            };
+        }
+
+        /// <summary>
+        /// Selecting season All covers every entry, whatever its own season is.
+        /// </summary>
+        public bool BelongsTo(TestbedSO.SeasonEnum season)
+        {
+            return Season == season || season == TestbedSO.SeasonEnum.All;
+        }
+
+        /// <summary>
+        /// Disabling also clears Init; enabling leaves Init as it was.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            Enabled = enabled;
+            if (!enabled)
+            {
+                Init = false;
+            }
+        }
     }
 }
